Our parser tests check functions, function blocks, broken statements and missing semicolons through the synchronous parse only. Nothing holds the asynchronous parse to the same trees, error positions or messages, so the two could drift apart unnoticed, and a caller of the asynchronous one would be the first to find out.

Please have those four cases run against both ways of parsing with their present expectations intact. Also check that, for a clean commented program and a spread of broken sources, both report the same errors at the same places and the same kinds of root statement.

The shared helper `Parse` analyses the source, drops the comment tokens and hands the rest to `new Parser().Parse`. That is the synchronous entry point, and every test that goes through the helper is therefore a test of that entry point alone. The function, function block, broken statement and missing semicolon tests all start with such a call.

The parser also has `ParseAsync`, and `ParseAsync_Program_HoldsItsSectionsAndStatements` covers it with a small clean program: one variable, one assignment, nothing wrong in it. That shows the asynchronous path can produce a tree. It says nothing about where that path puts an error, whether it recovers after a broken statement, or whether it handles a source that is a function or a function block.

Probably the asynchronous method shares most of its work with the synchronous one, and today both agree. The tests should not rest on that guess, though. If someone later gives the asynchronous path its own loop over the statements, the detailed expectations here would keep passing while the other path went wrong. The cause of the gap is simply that the helper offers no choice of entry point.

So I want a helper that takes the choice as an argument. `ParseVia(source, viaAsync)` prepares the tokens the way `Parse` does, including leaving out comments, and then either awaits `ParseAsync` with `CancellationToken.None` or calls `Parse`. It is asynchronous itself, so no test has to block on a task. I leave the existing `Parse` helper alone, because tests with no interest in the entry point read better without an extra argument and an `await`.

With that in place, the four tests become theories over `false` and `true`. I prefer this to writing asynchronous twins, since a twin would copy long lists of assertions and the copies would drift just as the two paths might. The assertions after each parse stay as they are; only the way the tree is obtained varies. The test names stay too, so each one now appears as two cases under its familiar name.

Take the missing semicolon source, `PROGRAM p`, then `x := 10` without its semicolon, then `y := 2;`. Under the present lines it is parsed once, synchronously, and the single error must sit at offset 19, line 2, column 10, with length 1. Under the new lines the same tuple is demanded twice, once from each entry point. An asynchronous path that reported the error at the following `y` instead would pass today and fail then.

The broken statement source works the same way. Its errors are expected at the `*` on line 4, column 8, and at the `)` on line 5, column 3, each one character long. Today only the synchronous parse has to find both and carry on; afterwards the asynchronous one must as well. That is the most valuable of the four, because recovery after an error is the part most likely to differ if the two ever stop sharing code.

For the rest I do not want to convert every test. A single theory, `ParseAsync_AnySource_GivesTheErrorsAndRootsParseGives`, takes a source, parses it both ways and compares the results. It covers an unclosed index, a `CASE` cut off at the end, a time literal without a number, a month of 13, an integer one past the unsigned 32-bit range, a function block with a repeated input section, and a function with an output section. For errors it compares message, offset, line, column and length, in order. For the tree it compares the types of the root statements, and it checks that the source handed in is the one the tree holds.

A comparison like that can pass emptily: if neither path reported anything, two empty lists would be equal. To prevent this each row also says whether the source is broken, and the test first asserts that the synchronous errors match that flag. For `x := 4294967296;` the flag is true, so at least one error must exist before the two lists are compared. I do not repeat the message texts in these rows, since what matters here is agreement between the two paths, and the wording belongs to tests about the wording.

One row is clean on purpose: a program with a line comment before `x := 2;`. Its flag is false, so both paths must report nothing. It also exercises the token preparation in the new helper, because a comment token that slipped through would reach a parser that is meant to be given none. The filtering expression now stands in two helpers; I accept that, as it is one line, and pulling it out would mean a third helper for little gain.

Comparing whole trees node by node would be stricter, but it needs a walker over every statement and expression type, which is a lot of test code to trust. The function and function block theories already examine their trees in depth for both entry points, so comparing root types in the shared theory is enough beside them. Its limit is that a difference inside the body of one of the broken sources would go unseen unless it also changed an error.

Cancellation stays out of this. What `ParseAsync` does with a token that is already cancelled still has to be checked in the parser, and I would rather not pin a guess. Nothing in the parser has to change for any of this, and no new import is needed, since the tests already use tasks and `CancellationToken`. If one of the new asynchronous cases fails, that is a real disagreement between the two entry points, and the expectation should not be loosened to hide it.

@@ -19,6 +19,16 @@
         private static ParseSyntaxTree Parse(string source) =>
             new Parser().Parse(new Lexer().Analyze(source).Where(t => t.Type != TokenType.Comment).ToList(), source);
 
+        /// <summary>
+        /// Parses through the entry point asked for, so that one test can hold both to the same expectations.
+        /// </summary>
+        private static async Task<ParseSyntaxTree> ParseVia(string source, bool viaAsync)
+        {
+            var tokens = new Lexer().Analyze(source).Where(t => t.Type != TokenType.Comment).ToList();
+            var parser = new Parser();
+            return viaAsync ? await parser.ParseAsync(tokens, source, CancellationToken.None) : parser.Parse(tokens, source);
+        }
+
         private static IExpression ValueOf(IStatement statement) => Assert.IsType<AssignmentStatement>(statement).Expression;
 
         private const string FunctionSource =
@@ -34,10 +44,12 @@
   add := a + b * w;
 END_FUNCTION";
 
-        [Fact]
-        public void Parse_Function_GivesSignatureSectionsBodyAndDocumentation()
-        {
-            var tree = Parse(FunctionSource);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task Parse_Function_GivesSignatureSectionsBodyAndDocumentation(bool viaAsync)
+        {
+            var tree = await ParseVia(FunctionSource, viaAsync);
 
             Assert.Empty(tree.Errors);
             Assert.Same(FunctionSource, tree.SourceCode);
@@ -102,10 +114,12 @@
   END_REPEAT;
 END_FUNCTION_BLOCK";
 
-        [Fact]
-        public void Parse_FunctionBlock_GivesTheTreeTheStatementsDescribe()
-        {
-            var tree = Parse(FunctionBlockSource);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task Parse_FunctionBlock_GivesTheTreeTheStatementsDescribe(bool viaAsync)
+        {
+            var tree = await ParseVia(FunctionBlockSource, viaAsync);
 
             Assert.Empty(tree.Errors);
             var block = Assert.IsType<FunctionBlockStatement>(Assert.Single(tree.RootStatements));
@@ -162,6 +176,33 @@
             Assert.IsType<GreaterOrEqualsThanExpression>(((RepeatStatement)body[5]).Condition);
         }
 
+        /// <summary>
+        /// The flag keeps the comparison from passing on two empty error lists.
+        /// </summary>
+        [Theory]
+        [InlineData("PROGRAM p\n  // two\n  x := 2;\nEND.", false)]
+        [InlineData("PROGRAM p\n  fb.values[1;\nEND.", true)]
+        [InlineData("PROGRAM p\n  CASE x OF\n  1: y := 1;\n", true)]
+        [InlineData("PROGRAM p\n  x := T#ms;\nEND.", true)]
+        [InlineData("PROGRAM p\n  x := DT#2020-13-02-3:04:05;\nEND.", true)]
+        [InlineData("PROGRAM p\n  x := 4294967296;\nEND.", true)]
+        [InlineData("FUNCTION_BLOCK fb\nVAR_INPUT a : UDINT; END_VAR\nVAR_INPUT c : UDINT; END_VAR\nEND_FUNCTION_BLOCK", true)]
+        [InlineData("FUNCTION f : UDINT;\nVAR_INPUT a : UDINT; END_VAR\nVAR_OUTPUT b : UDINT; END_VAR\n  f := a;\nEND_FUNCTION", true)]
+        public async Task ParseAsync_AnySource_GivesTheErrorsAndRootsParseGives(string source, bool broken)
+        {
+            var expected = await ParseVia(source, viaAsync: false);
+            var actual = await ParseVia(source, viaAsync: true);
+
+            Assert.Equal(broken, expected.Errors.Any());
+            Assert.Equal(
+                expected.Errors.Select(e => (e.Message, e.Offset, e.Line, e.Column, e.Length)),
+                actual.Errors.Select(e => (e.Message, e.Offset, e.Line, e.Column, e.Length)));
+            Assert.Equal(
+                expected.RootStatements.Select(s => s.GetType()),
+                actual.RootStatements.Select(s => s.GetType()));
+            Assert.Same(source, actual.SourceCode);
+        }
+
         [Fact]
         public async Task ParseAsync_Program_HoldsItsSectionsAndStatements()
         {
@@ -178,12 +219,14 @@
             Assert.IsType<AdditionExpression>(ValueOf(program.Body.Last()));
         }
 
-        [Fact]
-        public void Parse_BrokenStatement_IsReportedWhereItBreaksAndTheRestIsParsed()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task Parse_BrokenStatement_IsReportedWhereItBreaksAndTheRestIsParsed(bool viaAsync)
         {
             const string source = "FUNCTION_BLOCK fb\nVAR_INPUT a : UDINT; END_VAR\nVAR_OUTPUT b : UDINT; END_VAR\n  b := * 2;\n  ) b := a;\n  b := a;\nEND_FUNCTION_BLOCK";
 
-            var tree = Parse(source);
+            var tree = await ParseVia(source, viaAsync);
 
             Assert.Equal(new[] { (source.IndexOf('*'), 4, 8, 1), (source.IndexOf(')'), 5, 3, 1) },
                 tree.Errors.Select(e => (e.Offset, e.Line, e.Column, e.Length)));
@@ -193,10 +236,12 @@
             Assert.Equal("a", Assert.IsType<VariableExpression>(ValueOf(block.Body.Last())).Name);
         }
 
-        [Fact]
-        public void Parse_MissingSemicolon_IsReportedJustAfterThePreviousToken()
-        {
-            var tree = Parse("PROGRAM p\n  x := 10\n  y := 2;\nEND.");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task Parse_MissingSemicolon_IsReportedJustAfterThePreviousToken(bool viaAsync)
+        {
+            var tree = await ParseVia("PROGRAM p\n  x := 10\n  y := 2;\nEND.", viaAsync);
 
             var error = Assert.Single(tree.Errors);
             Assert.Equal((19, 2, 10, 1), (error.Offset, error.Line, error.Column, error.Length));
